When a change set contains AdministradorasCartao entries that are not yet tied to a parent, AdjustHierarchyForSaving links them only if the administrator has no children at all. If it already holds even one child, the other loose entries with its key are silently left unlinked and the method returns false. Adding a card to an administrator that already has some should work like adding the first one. The loose entries must be linked both ways, existing children and their recorded associations must be kept in order, and no child may appear twice. Administrators without children must behave as today.

AdjustHierarchyForSaving collects the child entries that have no parent object, no associations and no original associations and that carry this entity's key. It then acts on them only under a second condition, that AdministradorasCartaoList.Count() is 0. With one child already in the list the whole block is skipped: the loose entries keep a null parent and null associations, the parent gets no index for them, and the method returns false as if there had been nothing to link.

That condition protects something real. The block assigns a list made only of the matched entries, so running it on a parent with children would throw those children away. The last statement is a Dictionary.Add for the key "AdministradorasCartaoList", and the comment above it says that it throws when the key is already there. So removing the count check alone would trade a silent omission for lost children or an exception. Both writes have to become additive before the check can go.

Take a parent at index 0 whose list holds child A, with its association already recorded as [1], and two loose entries B and C at indexes 2 and 5 with the parent's key. Under the present lines the count is 1, so the list stays [A], the association stays [1], B and C have no parent, and the result is false. Under the new lines the list becomes [A, B, C], the association becomes [1, 2, 5], B and C each point back to index 0, and the result is true.

Now take the same parent with an empty list and no associations. Today the list becomes [B, C], the parent gets [2, 5] and the result is true. The new lines give the same: appending to an empty list yields the matched entries in change-set order, and a missing index array counts as an empty one. When no loose entry matches, hierarchyAssociatedEntities.Count is 0, the block is skipped as before, and false still means that the change set was not touched.

For the list I build a new List rather than adding to the current one. FillDetails stores an array in that property, and an array cannot grow, so casting to a collection and calling Add on it would fail. A new instance also means that the property setter receives a different reference, just as it does today when the first children are linked. Existing children come first and the newly linked ones follow.

A child can sit in the parent's list while its own entry still has no parent reference and no associations. Such an entry passes the filter, and a plain concatenation would put the same object in the list twice. I therefore skip an instance that is already present, but I still set its parent and record its index, because that is the half of the link that is missing. The comparison is by reference. Matching on field values would mean deciding which fields identify a child, and that decision does not belong in this method.

For the indexes I read whatever is stored under "AdministradorasCartaoList", take the union with the new ones and write it back through the indexer. Union keeps first-seen order, so earlier positions stay in front and an index that is already recorded is not repeated. This also removes the case where Add would throw on an empty list with an existing key. If the parent has children but no entry under that key, only the newly linked indexes are written; I do not try to reconstruct associations for the others. The cast to Dictionary stays, with the same requirement on the type as today.

I considered an optional parameter that would switch the additive behaviour on. The method is virtual, so a changed signature would break any override, and a caller would have little reason to ask for entries to be left loose. The visible difference is that the method can now return true, and modify the change set, for a parent that already has children. The domain service is probably the caller, and it still has to be checked that it treats true simply as a sign that the hierarchy was adjusted. The filter does not look at the operation of an entry, so a loose entry marked for deletion is linked like any other, as already happens for a parent with no children.

Some comments have to follow the code. The method summary should say that existing children are kept, the index example should cover a parent that already had an index, and the warning about Add no longer holds. The getter comment says that this method counts the list, when it will now simply read it.

Tests should pin down the two examples above, including order and return value. They should also cover a listed child whose entry is still loose, which must appear once in the list and gain its parent and index, and a parent whose current list is an array. A second call on the same change set should return false, since the entries linked by the first call now have associations and no longer match.

@@ -76,7 +76,9 @@
 	    /// <summary>
 	    /// Looks for AdministradorasCartao entries in the change set that have no parent object, no
 	    /// associations and no original associations, and that carry this entity's key. It then
-	    /// links them both ways by change-set index. Returns true only when it made that link.
+	    /// links them both ways by change-set index. Children and indexes this parent already has
+	    /// are kept, and the newly linked ones follow them. Returns true only when it linked at
+	    /// least one entry.
 	    /// </summary>
 	    public virtual Boolean AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 	    {
@@ -90,13 +92,13 @@
 	                    e.Associations == null && 
 	                    e.OriginalAssociations == null &&
 	                    ((AdministradorasCartao)e.Entity).LxCodAdministradora == this.LxCodAdministradora).ToList();
-	        // Acts only when this parent has no children yet. A list that is already filled is
-	        // never overwritten. The getter never returns null, so Count() is safe to call here.
-	        if (hierarchyAssociatedEntities.Count > 0 && this.AdministradorasCartaoList.Count() == 0)
+	        // Acts whenever there is something to link, whether or not this parent already has
+	        // children.
+	        if (hierarchyAssociatedEntities.Count > 0)
 	        {
-	            // The parent's list becomes exactly the matched child entities, in change-set
-	            // order.
-	            this.AdministradorasCartaoList = hierarchyAssociatedEntities.Select(e => (AdministradorasCartao)e.Entity).ToList();
+	            // The parent's list keeps its current children and gains the matched child
+	            // entities, in change-set order. The getter never returns null.
+	            this.AdministradorasCartaoList = AppendChildren(this.AdministradorasCartaoList, hierarchyAssociatedEntities.Select(e => (AdministradorasCartao)e.Entity));
 	            List<Int32> entityIndexes = new List<Int32>();
 	            // The index of the parent entry is what each child's association points back to.
 	            Int32 parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
@@ -105,7 +107,7 @@
 	               // Collects each child's position in the change set. For example, with the
 	               // parent at index 0 and children at 2 and 5, each child gets
 	               // {"LxAdministradorasCartao": [0]} and the parent gets
-	               // {"AdministradorasCartaoList": [2, 5]}.
+	               // {"AdministradorasCartaoList": [2, 5]}, or [1, 2, 5] when it already had [1].
 	               entityIndexes.Add(changeSet.ChangeSetEntries.IndexOf(curEntity));
 	               ((AdministradorasCartao)curEntity.Entity).LxAdministradorasCartao = this;
 	               // A fresh dictionary is created here because the filter above only let through
@@ -116,16 +118,48 @@
 	            hierarchyChanged = true;
 	            // The parent may already have associations for other relations, so a dictionary is
 	            // created only when none exists. The cast below requires any existing one to be a
-	            // Dictionary<String, Int32[]>. Dictionary.Add throws if
-	            // "AdministradorasCartaoList" is already a key.
+	            // Dictionary<String, Int32[]>.
 	            if (entity.Associations == null)
 	            {
 	               entity.Associations = new Dictionary<String, Int32[]>();
 	            }
-	            ((Dictionary<String, Int32[]>)entity.Associations).Add("AdministradorasCartaoList", entityIndexes.ToArray());
+	            Dictionary<String, Int32[]> parentAssociations = (Dictionary<String, Int32[]>)entity.Associations;
+	            // Indexes already recorded for this list are kept. TryGetValue leaves null when
+	            // there are none.
+	            Int32[] linkedIndexes;
+	            parentAssociations.TryGetValue("AdministradorasCartaoList", out linkedIndexes);
+	            parentAssociations["AdministradorasCartaoList"] = AppendIndexes(linkedIndexes, entityIndexes);
 	        }
 	        // False means the change set was not touched.
 	        return hierarchyChanged;
+	    }
+
+	    /// <summary>
+	    /// Returns a new list with the current children first, followed by the added ones. An
+	    /// instance that is already in the list is not repeated.
+	    /// </summary>
+	    private static List<AdministradorasCartao> AppendChildren(IEnumerable<AdministradorasCartao> current, IEnumerable<AdministradorasCartao> added)
+	    {
+	        // The current children may be the array stored by FillDetails, which cannot grow, so
+	        // they are copied into a new list.
+	        List<AdministradorasCartao> children = new List<AdministradorasCartao>(current);
+	        foreach (AdministradorasCartao child in added)
+	        {
+	            if (!children.Any(c => Object.ReferenceEquals(c, child)))
+	            {
+	                children.Add(child);
+	            }
+	        }
+	        return children;
+	    }
+
+	    /// <summary>
+	    /// Returns the current change-set indexes, which may be null, followed by the added ones
+	    /// that are not there yet.
+	    /// </summary>
+	    private static Int32[] AppendIndexes(Int32[] current, IEnumerable<Int32> added)
+	    {
+	        return (current ?? new Int32[0]).Union(added).ToArray();
 	    }
 
 		/// <summary>
@@ -304,7 +338,7 @@
             get
             {
                 // Lazily creates an empty list, so callers such as AdjustHierarchyForSaving can
-                // count it without a null check. Creating it here raises no change notification.
+                // read it without a null check. Creating it here raises no change notification.
                 if (this._AdministradorasCartaoList == null)
                 {
                     this._AdministradorasCartaoList = new List<AdministradorasCartao>();
